An alarm zone group can only name one counter point, the generic "Selected Counter Val". Operators who acknowledge, clear tampers or clear failures for a group have nowhere to link counters for how many of its zones are in alarm, tampered or failed. The group should offer three separate counter points for these, picked from counter values in the tree like the existing output points.

The group carries four tree-combo properties today. Three are output points (ControlAlarmOutputs, ControlAllOutputs, ControlAccessOutputs), and one is a counter slot, SelectedCounterVal. IsValidAction lets the group take AckZone, ClearZoneTamper and ClearZoneFailure, so an operator acts on a group's alarms, tampers and failures. Yet the group can point at only one counter, whose name says nothing about what it counts. Someone building a panel can't link one counter to "zones in alarm" and others to "zones tampered" and "zones failed". These are the counts that tell an operator whether acknowledge, clear-tamper or clear-failure is needed.

I want three new counter properties beside the existing one, in the same attribute style: a TreeCombo control with a Label and LabelID, and a DataType rule limited to ISCounterValue. The RuleType on SelectedCounterVal already names typeof(ISCounterValue), so the picker already knows how to offer counter values. The new properties reuse that rule unchanged. I type them as ISCounterValue rather than copying ISIOPoint from SelectedCounterVal. The rule filters on counter values, so the property type should say the same, and the framework then never hands back a plain IO point. I leave SelectedCounterVal exactly as it is. Other code or saved trees probably rely on its name and type, and changing it is a separate matter.

I considered widening SelectedCounterVal into a collection of counters. That would change a public property's type, and probably the stored tree format, and the list would still not say which counter means what. Three named properties follow the pattern the output points set, where each role has its own labelled slot. They also fit the three operator actions that depend on them.

Nothing else in the class changes. The constructor still only sets the name, CreateChild still returns an ISAlarmZone, and ISAlarmZones still gets a working group from new ISAlarmZoneGroup(). The new properties default to null, just like the existing points, so groups created today and groups loaded without these values behave as before. The header comment already says the group names "the output and counter points linked to the group". That stays true, but I extend it to name the alarm, tamper and failure counts, so a reader sees why there is more than one counter.

Take a group with three zones where the installer wants a tamper count on a display. Today the only choice is to put that counter in SelectedCounterVal, and then there is no slot left for the alarm count. With the new properties the tamper counter goes into ZonesTamperedCounter and the alarm counter into ZonesInAlarmCounter, and SelectedCounterVal stays free. A test should check that a new group has all three new properties null and still reports "ISAlarmZone" as its ImageKey. It should also check that each new property keeps an ISCounterValue assigned to it. Finally, it should confirm through reflection that each carries a DataType rule of typeof(ISCounterValue).

@@ -1,6 +1,7 @@
 /*
  * Defines a group node in the alarm zone tree that holds alarm zones as children, shows the alarm
- * zone image, and names the output and counter points linked to the group. IsValidAction accepts
+ * zone image, and names the output and counter points linked to the group, including counters for
+ * how many zones are in alarm, tampered or failed. IsValidAction accepts
  * the base actions plus the zone acknowledge, process, access, secure, clear-tamper and
  * clear-failure actions.
  */
@@ -27,6 +28,27 @@
 		[ControlType(UIControlType.TreeCombo, Label = "Selected Counter Val: ", LabelID = "SELECTEDCOUNTERVAL")]
 		[RuleType(UIRuleType.DataType, DataType = typeof(ISCounterValue))]
 		public ISIOPoint SelectedCounterVal { get; set; }
+
+		/// <summary>
+		/// Counter linked to the number of zones in this group that are currently in alarm.
+		/// </summary>
+		[ControlType(UIControlType.TreeCombo, Label = "Zones In Alarm Counter: ", LabelID = "ZONESINALARMCOUNTER")]
+		[RuleType(UIRuleType.DataType, DataType = typeof(ISCounterValue))]
+		public ISCounterValue ZonesInAlarmCounter { get; set; }
+
+		/// <summary>
+		/// Counter linked to the number of zones in this group that are reporting a tamper.
+		/// </summary>
+		[ControlType(UIControlType.TreeCombo, Label = "Zones Tampered Counter: ", LabelID = "ZONESTAMPEREDCOUNTER")]
+		[RuleType(UIRuleType.DataType, DataType = typeof(ISCounterValue))]
+		public ISCounterValue ZonesTamperedCounter { get; set; }
+
+		/// <summary>
+		/// Counter linked to the number of zones in this group that are reporting a failure.
+		/// </summary>
+		[ControlType(UIControlType.TreeCombo, Label = "Zones Failed Counter: ", LabelID = "ZONESFAILEDCOUNTER")]
+		[RuleType(UIRuleType.DataType, DataType = typeof(ISCounterValue))]
+		public ISCounterValue ZonesFailedCounter { get; set; }
 		#endregion
 
 		#region Constructors
